Replies to the text query are always split on colons before a field is picked. A device whose reply separates fields with another character, such as a semicolon, comes back as a single field, so any index other than 0 gives null and the value can't be read at all. Query strings should be able to say which character or characters split the reply, while queries written today (just "key,index") keep splitting on a colon and return exactly what they return now.

Today `Read` takes the query, splits it on commas, and uses `parts[0]` to build the key and `parts[1]` as the field index. The reply, whether freshly received or taken from `cache`, is then split with a separator array built inline as `new char[] { ':' }`. The colon is fixed in the code. Nothing the caller passes can change it, and anything after the second comma in the query is ignored.

That is a real gap for this resolver. Its whole job is to pull one field out of a delimited text reply. The only thing the query controls is which field, not how the reply is divided. When a reply uses semicolons, the colon split gives back the whole reply as one element. Index 0 then returns the entire unsplit text, and every higher index falls into the `index >= fields.Length` branch and returns null. There is no way to reach the individual values.

I want an optional third comma-separated part of the query that lists the separator characters. "key,index" keeps its meaning, and "key,index,;" splits on a semicolon. If the third part holds more than one character, each one is a separator, because `String.Split(char[])` already treats the array as a set. For example, "key,index,:;" splits on either character. An absent or empty third part falls back to the colon, so existing queries behave exactly as before.

I could have added a separator setting to the resolver itself, through a constructor argument or a property. But `PrinterManager` builds it with `new SocketNameResolver()` inside a shared array of readers, and one separator per resolver would not help anyway: different keys can come back in different shapes. The query string is already the per-read description of what to extract, and it already uses a comma-separated mini-syntax, so the separator belongs there. I am also not reaching for `ResolveContext`. It describes the connection, not the reply format, and I am not certain it carries anything suitable.

The selection sits in a small static helper, `GetSeparators(parts)`. It returns the default when `parts.Length < 3` or `parts[2]` is empty. Otherwise it returns `parts[2].ToCharArray()`. The default lives in a `DefaultSeparators` constant, so the fallback is named once instead of being a bare literal in the middle of `Read`. The call replaces the inline array right before `value.Split`. Nothing before that point changes: the key is still built from `parts[0]`, the socket setup is untouched, and the send, receive and cache steps are identical.

The cache still stores the raw reply text keyed on the built key alone. Reads of the same key with different separators therefore share one reply and just split it differently. This is correct, because the separator is applied after the cache lookup.

A few edge cases follow from the query syntax. A comma can never be a separator, because the query itself is split on commas first. Any parts beyond the third are still ignored, as extra parts are today. A query with no comma still throws on `parts[1]`, and a non-numeric index still throws from `int.Parse`. The helper is reached after the reply is in hand but before the index is parsed, and it cannot throw, so the order of failures is unchanged. The index bounds check is untouched, so an out-of-range index still gives null. The two special names still return null before anything is parsed.

Some worked values. With query "abc,1" and reply "p:q:r", both the present code and the new code return "q". With query "abc,1,;" and reply "p;q;r", the present code ignores ";" and splits on the colon, giving the single field "p;q;r". Index 1 is then not below `fields.Length` of 1, so it returns null. The new code splits on the semicolon and returns "q". With query "abc,2,:;" and reply "a:b;c", the new code splits on both characters into "a", "b", "c" and returns "c".

The header comment says the resolver picks "one colon-separated field", and the comment above the split spells out the query form as "key,index". Both become incomplete, so I am updating both to describe the optional separator part, with a semicolon example next to the existing one. A test should pin down four things: "abc,1" against "p:q:r" still gives "q"; "abc,1,;" against "p;q;r" gives "q"; an empty third part as in "abc,1," still splits on the colon; and two reads of the same key with different separators send only one request and split the one cached reply independently.

@@ -1,6 +1,7 @@
 /*
  * Answers ISnmpReader reads by sending an ASCII text query over one UDP socket and picking one
- * colon-separated field of the reply. The socket is opened on the first read and then reused, and
+ * field of the reply, split on colons unless the query names other separator characters. The
+ * socket is opened on the first read and then reused, and
  * replies are cached by key, until Dispose closes it.
  */
 namespace App.PrinterAudit
@@ -16,6 +17,8 @@
         private Socket socket;
         private readonly StringDictionary cache = new StringDictionary();
         private readonly byte[] buffer = new byte[100];
+        // Used when the query names no separators of its own.
+        private const string DefaultSeparators = ":";
 
         internal SocketNameResolver()
         {
@@ -35,8 +38,9 @@
                 this.socket.SendTimeout = context.SNMPRetryCount;
                 this.socket.ReceiveTimeout = Convert.ToInt32(context.SNMPTimeout * 1000);
             }
-            // query has the form "key,index", and a query with no comma or a non-numeric index
-            // throws. Example: "abc,1" with reply "p:q:r" returns "q".
+            // query has the form "key,index" or "key,index,separators", and a query with no comma
+            // or a non-numeric index throws. Example: "abc,1" with reply "p:q:r" returns "q", and
+            // "abc,1,;" with reply "p;q;r" returns "q".
             string[] parts = query.Split(new char[] { ',' });
             string key = "SNMPv2-MIB::sysObjectID" + parts[0];
             // The cache key leaves out the index, so reads of other indices for the same key reuse
@@ -49,7 +53,7 @@
                 value = Encoding.ASCII.GetString(this.buffer, 0, length);
                 this.cache[key] = value;
             }
-            char[] separator = new char[] { ':' };
+            char[] separator = GetSeparators(parts);
             string[] fields = value.Split(separator);
             int index = int.Parse(parts[1]);
             // An index outside the reply's fields gives null rather than throwing.
@@ -58,6 +62,18 @@
                 return null;
             }
             return fields[index];
+        }
+
+        // The optional third part of the query lists the characters that split the reply, and any
+        // one of them ends a field. A comma cannot be one, since it already splits the query. When
+        // the part is absent or empty, the reply is split on a colon as before.
+        private static char[] GetSeparators(string[] parts)
+        {
+            if ((parts.Length < 3) || (parts[2].Length == 0))
+            {
+                return DefaultSeparators.ToCharArray();
+            }
+            return parts[2].ToCharArray();
         }
 
         void IDisposable.Dispose()
